A user's groups can only be read as one piece of text with the names run together, even when the user was created from a separate list of names. Code that wants to know whether someone belongs to a particular group has to take that text apart itself, and a plain text search wrongly matches a group whose name merely contains the one asked for. Let callers get the individual group names from a user, and ask whether the user is in a named group, ignoring upper and lower case. The existing combined text must stay exactly as it is.

The directory-style constructor receives aGroups as an array and immediately flattens it with string.Join and "; ". From then on the only public view of the groups is GroupMembership, which returns that flattened text. The separate names are known at construction and then lost to callers, although the text still holds enough to recover them in nearly every case.

That pushes the parsing onto whoever needs an answer about one group. The tempting shortcut is a substring search, and it gives wrong answers. With the groups "Traders" and "Risk Reporting", GroupMembership is "Traders; Risk Reporting". Searching it for "Risk" finds a hit at index 9, although the user is in no group called "Risk". Searching case-sensitively for "risk reporting" finds nothing, although the user is in that group under different capitals. A correct caller has to know the separator, split on it and compare whole entries, and that knowledge belongs in the class that does the joining.

So I want two things: a Groups property that returns the names one per entry, and an IsMemberOf method that compares a given name with each whole entry. For the example above, Groups gives two entries, "Traders" and "Risk Reporting". IsMemberOf("Risk") is then false, while IsMemberOf("risk reporting") is true. I use StringComparison.OrdinalIgnoreCase because Windows treats group names as case-insensitive, and an ordinal comparison does not vary with the culture of the machine.

The obvious alternative is to keep the incoming array in a field of its own. I decide against it because a user can also be built from text that is already joined, so that path would need splitting anyway, and two representations of the same fact would have to agree. Deriving the names from _groupMembership gives one source for both kinds of user and adds no instance state. The split runs on every call, but membership lists are probably short, so I see no need to cache the result. It also means each caller gets a fresh array and can alter it without affecting the user.

GroupMembership itself must not move. SecuritySqlClient passes it as the @GroupMembership parameter when it stores a user, so the joined form is probably what sits in existing rows. I put the separator into a private constant, GroupSeparator, with the same "; " value, and use it for both the join and the split. The constructor therefore produces the same text as before, and the two directions cannot drift apart. The check for a null aGroups also stays, still giving an empty string.

A few inputs need care. The membership text may be null or empty, for instance if a stored row has no value, so Groups returns an empty array in that case and IsMemberOf answers false. A null or blank element in aGroups leaves two separators next to each other, and RemoveEmptyEntries drops the empty piece. Asking IsMemberOf about null or an empty string also yields false, since no entry is ever null or empty, so it needs no special branch.

One limit remains: a group name that itself contains "; " cannot be told apart from two groups once it is joined. Such a name comes back in parts, and IsMemberOf does not recognise it whole. Escaping it would change the joined text that gets stored, which I do not want, so I state the limit in the comment on Groups. Names are also matched exactly as held, so whether they carry a domain prefix depends on what the directory code supplies, which still has to be checked before someone relies on short names.

Tests should pin the joined text for an array of two names, the same two names coming back from Groups in order, and equal results for a user built from the already joined string. They should also cover the "Risk" versus "Risk Reporting" pair, a match that differs only in case, and null and empty membership giving no groups.

@@ -23,6 +23,9 @@
 		private SecurityAttributeEnum _securityAttribute;
 		private int _securityTokenId;
 		private bool _isDefaultUser;
+
+		/// <summary>Text between two group names in GroupMembership.</summary>
+		private const string GroupSeparator = "; ";
 
 		#endregion
 
@@ -55,7 +58,7 @@
 		public UserInfo(string aDomainName, string aLoginName, string aPassword, string aFirstName, string aLastName, string aEmail,
 			string aTitle, string aDepartment, string[] aGroups)
 			: this(aDomainName, aLoginName, aPassword, aFirstName, aLastName, aEmail, aTitle, aDepartment,
-				  aGroups == null ? string.Empty : string.Join("; ", aGroups), SecurityAttributeEnum.None, 0)
+				  aGroups == null ? string.Empty : string.Join(GroupSeparator, aGroups), SecurityAttributeEnum.None, 0)
 		{
 		}
 
@@ -81,6 +84,20 @@
 		public string Department { get { return _department; } }
 		/// <summary>Groups the user belongs to, separated by "; ".</summary>
 		public string GroupMembership { get { return _groupMembership; } }
+		/// <summary>
+		/// Names of the groups the user belongs to, one per entry; empty when there are none. Read
+		/// from GroupMembership, so a name that itself contains "; " comes back in parts.
+		/// </summary>
+		public string[] Groups
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_groupMembership))
+					return new string[0];
+
+				return _groupMembership.Split(new string[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
 		/// <summary>Permission level.</summary>
 		public SecurityAttributeEnum SecurityAttribute { get { return _securityAttribute; } }
 		/// <summary>Bit set of the special permissions the user holds.</summary>
@@ -88,6 +105,26 @@
 
 		/// <summary>True for a user no store knows (see DefaultUser).</summary>
 		internal bool IsDefaultUser { get { return _isDefaultUser; } }
+
+		#endregion
+
+		#region Group Methods
+
+		/// <summary>
+		/// Tells whether the user belongs to a group. The whole name has to match one of Groups;
+		/// upper and lower case are not distinguished.
+		/// </summary>
+		/// <param name="aGroupName">Name of the group, written as in Groups.</param>
+		/// <returns>True when the user belongs to the group.</returns>
+		public bool IsMemberOf(string aGroupName)
+		{
+			foreach (string groupName in Groups)
+			{
+				if (string.Equals(groupName, aGroupName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 
 		#endregion
 
